Turning map detail off in the settings menu takes effect at once, but turning it back on does not. Pressing the "on" option only saves the choice, so the detail textures stay missing until the scene loads again, while the menu already shows detail as on. Detail should come back immediately, just as switching it off does, so the menu matches what the player sees.

Detail is the odd one out among the menu options. DetailOff sets the "_Detail" texture to null on material slots 0–6 and 9 of `map`, sets `detail` to 1 and saves it. Start does the same clearing when it loads code 1. DetailOn, though, only sets `detail` to 0 and saves it. The comment on DetailOff admits this: the textures come back only when the scene restarts with code 0 and Start leaves them alone. Every other option except control (far plane, shadows, quality) applies its value at once. The cause is simple: once a slot is set to null, nothing in the class remembers what texture it held, so DetailOn has nothing to put back.

To fix that, I record the original textures before anything can clear them. Start is the right place, because it runs before the detail==1 branch that wipes the slots at load. If I recorded lazily inside DetailOff instead, a game that starts with code 1 would already have lost the textures in Start. I also put the slot numbers in one static array so the recording and the restoring use the same list. I leave the existing repeated lines in DetailOff and Start as they are. Rewriting them would widen the change for no gain in behaviour.

DetailOn then writes each recorded texture back into its slot before it saves code 0. If Start has never run, `savedDetail` is null and DetailOn still only saves the code, so today's behaviour stays as the fallback. Restoring is harmless even when the textures were never cleared, for example after DetailOff2, which only stores the code: it writes back the same texture the slot already holds. A slot that had no detail texture to begin with gets null again, which is also harmless. Start now reads `materials` every time, not only when `detail` is 1. But DetailOff already indexes slot 9, so `map` probably has to carry at least ten materials anyway. The DetailOff comment about DetailOn has to be corrected, and DetailOn gets its own summary.

An example: the scene starts with code 0 and the player presses DetailOff, so slots 0–6 and 9 lose their detail textures. Then the player presses DetailOn. Today `detail` becomes 0, the c9 indicator lights, and the map stays bare until the next load. With the change, the same press restores every recorded texture right away. Second example: the game starts with a saved code of 1. Start records the originals first and then clears them, so a later DetailOn restores them as well.

A test should call Start with detail 0, then DetailOff, then DetailOn, and check that each of slots 0–6 and 9 holds its original "_Detail" texture again. It should also check that the "detail" key reads 0.

@@ -116,9 +116,15 @@
 
 
     /// <summary>
-    /// Clears the same slots as MapDetal (0–6 and 9) at once and saves code 1. DetailOn only stores
-    /// a code, so the textures come back only when the scene starts again with detail 0 and Start
-    /// leaves them untouched.
+    /// Material slots of map that carry a detail texture, and the textures they held when Start
+    /// ran, so DetailOn can put them back.
+    /// </summary>
+    private static readonly int[] detailSlots = { 0, 1, 2, 3, 4, 5, 6, 9 };
+    private Texture[] savedDetail;
+
+    /// <summary>
+    /// Clears the same slots as MapDetal (0–6 and 9) at once and saves code 1. DetailOn puts back
+    /// the textures that Start recorded.
     /// </summary>
     public void DetailOff()
     {
@@ -149,9 +155,22 @@
 		PlayerPrefs.SetInt("detail",detail);
 	}
 
+    /// <summary>
+    /// Saves detail code 0 and puts back the detail textures that Start recorded, so detail
+    /// returns at once. Without a record only the code is saved.
+    /// </summary>
     public void DetailOn()
     {
-        
+        if (savedDetail != null)
+        {
+            Material[] mats = map.GetComponent<Renderer>().materials;
+
+            for (int i = 0; i < detailSlots.Length; i++)
+            {
+                mats[detailSlots[i]].SetTexture("_Detail", savedDetail[i]);
+            }
+        }
+
         detail = 0;
 
         PlayerPrefs.SetInt("detail", detail);
@@ -268,6 +287,15 @@
 		if(settings == 1)
 		{
 			QualitySettings.currentLevel = QualityLevel.Fast;
+		}
+
+		// Record the detail textures before anything clears them, for DetailOn.
+		Material[] startMats = map.GetComponent<Renderer>().materials;
+		savedDetail = new Texture[detailSlots.Length];
+
+		for(int i = 0; i < detailSlots.Length; i++)
+		{
+			savedDetail[i] = startMats[detailSlots[i]].GetTexture("_Detail");
 		}
 
 		// Code 1 was saved by DetailOff or DetailOff2.
